The quest clear-condition dialog only works for one quest with at most six conditions. A quest whose required and optional conditions total seven makes Setup throw partway through filling the table. Calling Setup again on an open dialog leaves the condition cells showing the earlier quest, so they no longer match the new title and count. The table should show every condition of whatever quest it is given, required ones first, and follow the latest Setup call each time. Quests with six or fewer conditions must still show six slots, the unused ones as empty backgrounds.

The table is built around two assumptions that nothing enforces. SetupIncentiveTable clones exactly six cells and then indexes into the incentives list by condition number, so the number of conditions must not exceed six. Each cell also decides what to show in Start, which Unity runs only once per component, so a cell can take on a look only once. The header comment says Setup writes the title, the count and the table, and I want the table to keep its part of that for any quest and any number of calls.

The first failure is easy to follow with numbers. Take a quest with five required and two optional conditions. The present loop makes cells 0 to 5. The required loop fills 0 to 4, optional condition 0 goes to index 5, and optional condition 1 asks for index 6, which the list does not have. The indexer throws an ArgumentOutOfRangeException, so the template is never hidden and repositionNow is never set. The player would probably see a half-prepared dialog.

With the new lines the same quest gives requiredCount 5 and conditionCount 7, and slotCount becomes the larger of MIN_SLOT_COUNT and 7, which is 7. Seven cells are made, indices 0 to 4 take the required conditions, and indices 5 and 6 take optional conditions 0 and 1. The template is then hidden and the layout requested as usual.

The second failure appears when Setup runs again on an open dialog. Suppose the first quest has three required and one optional condition and the second has two required and none optional. The second call clones another six cells, so the list holds twelve. By then the template is inactive, so those clones start out inactive too. Cells 0 and 1 receive the new info, but their Start has already run if a frame has passed, so their labels and stars keep the old quest's state. Cells 2 and 3 are not touched at all and still show the old conditions.

Under the new lines that second call finds six cells already there and makes none. Cells 0 and 1 are set up with the new conditions and redrawn at once, and cells 2 to 5 are cleared to the empty background. The list stays at six and nothing from the first quest remains.

For the cell count I considered simply raising the constant. That only moves the limit, and it would put extra empty slots in front of every quest with few conditions. Cutting the list off at six would avoid the exception but hide conditions that the count still includes. Taking six as a minimum and growing with the conditions keeps the present picture for small quests and loses nothing for larger ones.

For repeated calls, the obvious alternative is to destroy the old cells and clone new ones. Destroy takes effect only at the end of the frame, so old and new children would sit under the table together for a while, and the layout request could count both. The clones would also come from a template that is already inactive. Reusing the cells avoids both problems, and the list already holds them.

Reuse means the cell has to be able to go back and forth between looks. Start today only ever switches objects off: everything but the empty background when there is no info, and the star and coin when IsGot is false. Nothing switches them on again. I therefore put the display rules in a Refresh method that sets every object from the current info in both directions. The active background, star background and label follow whether there is a condition, and the star and coin follow whether it has been achieved.

Switching on explicitly is slightly stronger than leaving the objects alone. It gives the same picture as long as those children are active in the template, which is probably the case, since otherwise an achieved condition could never show its star. This is worth a quick check in the prefab. I leave emptyBG alone in both directions because the present code never touches it either.

I keep Start and let it call Refresh. A cell on which neither Setup nor Clear has been called still falls back to the empty look, as it does now, and for a prepared cell it just applies the same rules again. The comment on incentiveInfo says Setup must run before Start. That ordering rule no longer holds, so the comment has to change with it.

The loop over the cells runs over the whole list rather than just the needed slots, because the list can be longer than that. After a quest with eight conditions followed by one with three, there are eight cells and slotCount is 6. Cells 0 to 2 show conditions, 3 to 5 are empty, and 6 and 7 are deactivated and cleared. Setting the active state on every cell also takes care of clones made from an inactive template, which happens when a later quest needs more slots than were made before.

I keep hiding the template after the cells are made, and I keep the repositionNow request at the end, since the set of active cells may have changed. UITable probably leaves inactive children out of its layout by default, but the prefab's setting should be confirmed. It also needs checking whether the dialog has room for a seventh cell, because the code now produces one and does nothing about the size of the window.

Callers need no change. The controllers that open this dialog get it from Create with Main.Res and call Setup with the quest info, and both signatures stay as they are. For a single call with six or fewer conditions the slots are assigned in the same order as before. A null entry inside one of the arrays still ends up as an empty cell, because Refresh treats missing info just as Start did.

A test should pin down the slot assignment and the reuse. Five required plus two optional conditions should give seven active cells in order, and two conditions should give six active cells, four of them empty. Calling Setup with eight conditions and then three should leave six active cells with no old text visible, and going back to eight should bring the hidden cells back without making new ones. One more case should reuse a cell from an unachieved condition for an achieved one, after Start has run, and expect the star and coin to appear.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists one quest's clear conditions. Create loads the prefab and builds the
  * dialog through ResMng. Setup then writes the title and the cleared/total count, and fills the
- * table. SetupIncentiveTable always clones six cells from the serialized template. It gives
- * required conditions to the first slots and optional ones to the slots after them. Cells that get
- * no condition stay without info, so their Start hides everything but the empty background.
+ * table. SetupIncentiveTable shows at least six slots, or one slot per condition when a quest has
+ * more, and clones the missing cells from the serialized template. It gives required conditions to
+ * the first slots and optional ones to the slots after them. Slots that get no condition are
+ * cleared and show only the empty background. Setup may be called again while the dialog is open:
+ * the cells are then reused, and cells beyond the needed slots are hidden.
  * Closing by button or by the Android back key destroys the dialog's GameObject.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     // アセットバンドルフォルダからの相対パス
     private const string RES_PATH = "PageQuest/UIDialogQuestIncentive";
 
+    // 最低限表示するスロット数(条件が足りない分は空のセルで埋める)
+    private const int MIN_SLOT_COUNT = 6;
+
     [SerializeField]
     private UILabel titleLabel;
 
@@ -30,7 +35,8 @@
     [SerializeField]
     private UILabel incentiveCountStatusLabel;
 
-    // 表示するコンディションのリスト
+    // 生成済みのセルのリスト(Setupが再度呼ばれた時は使い回す)
+    // 必要なスロット数より多い場合、余ったセルは非表示になる
     private System.Collections.Generic.List<UIDialogQuestIncentiveCell> incentives = new System.Collections.Generic.List<UIDialogQuestIncentiveCell>();
 
     /// <summary>
@@ -52,6 +58,7 @@
 
     /// <summary>
     /// クリア条件表示ダイアログのセットアップ(クリア条件のセル生成も行われる)
+    /// 表示中に再度呼ぶと、渡された情報で表示を更新する
     /// </summary>
     /// <param name="info">表示したいクリア条件情報</param>
     public void Setup(QuestInfo info)
@@ -91,33 +98,56 @@
     /// <param name="info">コンディション情報</param>
     private void SetupIncentiveTable(QuestInfo info)
     {
-        // 最大６セルの生成
-        for (int i = 0; i < 6; i++)
+        int requiredCount = info.incentiveInfos.Length;
+        int conditionCount = requiredCount + info.optionalIncentiveInfos.Length;
+        int slotCount = Mathf.Max(MIN_SLOT_COUNT, conditionCount);
+
+        CreateMissingCells(slotCount);
+
+        // Runs over every existing cell, not just the needed slots, because an earlier quest with
+        // more conditions may have left extra cells behind.
+        for (int i = 0; i < this.incentives.Count; i++)
         {
-            // The slot count is fixed at six, and the loops below index into these slots, so
-            // required plus optional conditions must total at most six.
+            UIDialogQuestIncentiveCell cell = this.incentives[i];
+
+            // Set in both directions: extra cells are hidden, and cells that were hidden before or
+            // cloned from the already hidden template are shown.
+            cell.gameObject.SetActive(i < slotCount);
+
+            if (i < requiredCount)
+            {
+                cell.Setup(info.incentiveInfos[i]);
+            }
+            else if (i < conditionCount)
+            {
+                // Optional conditions start right after the required ones: with 2 required
+                // conditions, optional condition 0 goes to slot 2 and optional condition 1 to slot 3.
+                cell.Setup(info.optionalIncentiveInfos[i - requiredCount]);
+            }
+            else
+            {
+                cell.Clear();
+            }
+        }
+
+        // The template itself is never part of the list, so it must not be visible.
+        this.incentiveCell.gameObject.SetActive(false);
+
+        // Asks the UITable to lay out its children again on its next update.
+        this.incentiveTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 足りない分のセルをテンプレートから生成する
+    /// </summary>
+    /// <param name="slotCount">必要なスロット数</param>
+    private void CreateMissingCells(int slotCount)
+    {
+        while (this.incentives.Count < slotCount)
+        {
             UIDialogQuestIncentiveCell cell = U.Instantiate(this.incentiveCell.gameObject, this.incentiveTable.transform).GetComponent<UIDialogQuestIncentiveCell>();
             this.incentives.Add(cell);
         }
-
-        for (int i = 0; i < info.incentiveInfos.Length; i++)
-        {
-            this.incentives[i].Setup(info.incentiveInfos[i]);
-        }
-
-        for (int i = 0; i < info.optionalIncentiveInfos.Length; i++)
-        {
-            // Optional conditions start right after the required ones: with 2 required conditions,
-            // optional condition 0 goes to slot 2 and optional condition 1 to slot 3.
-            this.incentives[info.incentiveInfos.Length+i].Setup(info.optionalIncentiveInfos[i]);
-        }
-
-        // The template is hidden only after cloning, so the six clones keep the template's active
-        // state while the template itself stays out of the list.
-        this.incentiveCell.gameObject.SetActive(false);
-
-        // Asks the UITable to lay out its new children on its next update.
-        this.incentiveTable.repositionNow = true;
     }
 }
 
@@ -141,31 +171,38 @@
     private UILabel label;
 
     /// <summary>
-    /// Stays null until Setup is called. Start reads it, so Setup must run before Start; this holds
-    /// because the dialog calls Setup in the same step that instantiates the cell.
+    /// Null while the slot has no condition, that is before Setup and after Clear. Both may be
+    /// called at any time, before or after Start, because each of them redraws the cell.
     /// </summary>
     private QuestIncentiveInfo incentiveInfo;
 
     private void Start()
     {
-        // A slot with no condition shows only its empty background.
-        if (this.incentiveInfo == null)
+        // Gives the empty look to a cell on which neither Setup nor Clear has been called.
+        Refresh();
+    }
+
+    /// <summary>
+    /// 現在の条件情報に合わせて表示を更新する
+    /// </summary>
+    private void Refresh()
+    {
+        bool hasCondition = this.incentiveInfo != null;
+        bool isGot = hasCondition && this.incentiveInfo.IsGot;
+
+        // A slot with no condition shows only its empty background. Every object is set in both
+        // directions, so a reused cell keeps nothing of its former condition.
+        this.activeBG.gameObject.SetActive(hasCondition);
+        this.starBG.gameObject.SetActive(hasCondition);
+        this.label.gameObject.SetActive(hasCondition);
+
+        // For a condition that has not been achieved, the star and coin are hidden, while the
+        // star background and the label stay visible.
+        this.star.gameObject.SetActive(isGot);
+        this.coin.gameObject.SetActive(isGot);
+
+        if (hasCondition)
         {
-            this.activeBG.gameObject.SetActive(false);
-            this.star.gameObject.SetActive(false);
-            this.starBG.gameObject.SetActive(false);
-            this.coin.gameObject.SetActive(false);
-            this.label.gameObject.SetActive(false);
-        }
-        else
-        {
-            // For a condition that has not been achieved, the star and coin are hidden, while the
-            // star background and the label stay visible.
-            if (!this.incentiveInfo.IsGot)
-            {
-                this.star.gameObject.SetActive(false);
-                this.coin.gameObject.SetActive(false);
-            }
             this.label.text = this.incentiveInfo.ConditionText;
         }
     }
@@ -177,5 +214,15 @@
     public void Setup(QuestIncentiveInfo info)
     {
         this.incentiveInfo = info;
+        Refresh();
+    }
+
+    /// <summary>
+    /// 条件のない空のセルに戻す
+    /// </summary>
+    public void Clear()
+    {
+        this.incentiveInfo = null;
+        Refresh();
     }
 }
